The class header promises a reader that returns a variable as a time series, but the only way to get results out today is one float per call, for one period of one subcatchment, node or link. Anyone building a series has to loop over periods themselves and work out each period's date from the report start and step. Add a way to fetch the full series of one variable for one subcatchment, node or link, ordered by period, plus the matching report dates. The existing single-value reads must keep working as they do now.

Results are read through `GetSubcatchOutVal`, `GetNodeOutVal` and `GetLinkOutVal`. Each one computes a byte position from `offSet1`, the period times `offSet2`, the 8 date bytes and the element's slot in the row. It then seeks there and returns a single `ReadSingle()`. The class header says the reader hands a variable back "to a Timeserie class", but nothing returns more than one value. A caller who wants a hydrograph must write the period loop, repeat the offset logic indirectly, and rebuild the timestamps from `ReportStartDate` and `ReportStep`. That last step is easy to get wrong, because `GetBasicOutput` already shifts the start forward by one step.

What I want is a series read per element kind that keeps the same addressing as the single-value methods. The position of period p is the period-0 position plus `p * offSet2`, since `offSet2` is the row size worked out in `GetBasicOutput`. So each new public method computes only the period-0 position, with the same expression its single-value sibling uses minus the `period * offSet2` term. A private helper then strides through `NPeriods` rows, seeking and reading one float per row. This keeps the layout knowledge in the same shape as the existing getters, so a future fix to an offset is easy to mirror.

I considered having the series methods call the single-value getters in a loop. That would reuse code literally, but it recomputes the whole expression each time and hides the fact that the stride is just `offSet2`. The helper is short and makes the row stride explicit.

I also considered reading the whole row block in one go and picking values out of it. For a single variable of a single element that reads far more bytes than needed. It would also need a buffer sized from `offSet2`, which is more than the task calls for.

For the dates I considered reading the 8-byte date stored at the start of each row. I compute them instead: `ReportStartDate + period * ReportStep`. This matches how `ReportEndDate` is already derived, so the last entry of the returned array equals `ReportEndDate` by construction. The two can never disagree, and it costs no extra disk reads. `GetPeriodDates` sits just before the single-value getters, after `GetBasicOutput`, because it depends on what that method sets.

There are a few edge cases. `NPeriods` is a long filled in by `CheckRunStatus`. That method returns "Run without results" when it is zero or negative, but nothing stops a caller from ignoring the message. `new float[NPeriods]` with a negative count would throw. So the helper returns an empty array when `NPeriods <= 0`, and the date method sizes its array with `Math.Max(NPeriods, 0)`. Both therefore return empty, aligned arrays in that case. Arrays indexed by long are fine in C#, so I keep `period` as long to match the getters' parameter type. As with the existing getters, the new methods assume `CheckRunStatus` and then `GetBasicOutput` have run, because `offSet1`, `offSet2`, `NPeriods` and the per-element variable counts all come from those two. I do no extra validation of element or variable indices, which matches the single-value methods.

Here is a concrete example using the row from the `offSet2` comment: 2 subcatchments of 8 variables, 3 nodes of 6, 1 link of 5 and 15 system variables. `offSet2` is 224. Asking for subcatchment 1, variable 2 with 3 periods gives a first position of `offSet1 + 8 + 4 * (1 * 8 + 2)`, which is `offSet1 + 48`. The helper then reads at `offSet1 + 48`, `offSet1 + 272` and `offSet1 + 496`. These are the three positions `GetSubcatchOutVal(2, 0..2, 1)` seeks to today. For link 0, variable 1, the first position is `offSet1 + 8 + 4 * (16 + 18 + 0 + 1)`, which is `offSet1 + 148`, and each later period is 224 bytes further on. The matching dates are `ReportStartDate`, `ReportStartDate + ReportStep` and `ReportStartDate + 2 * ReportStep`, the last being `ReportEndDate`.

Nothing existing changes behaviour. The three single-value getters, `GetBasicOutput` and `CheckRunStatus` keep their lines as they are. The only existing text I touch is the header comment, so that it describes both ways of reading. There are no known callers of this class elsewhere in the program, so adding public methods breaks nothing.

A test should write a small synthetic output file with known values in every row. It should assert that `GetNodeSeries(v, n)[p]` equals `GetNodeOutVal(v, p, n)` for every period, and do the same for subcatchments and links. It should check that the series length equals `GetPeriodDates().Length` and `NPeriods`, and that the last date equals `ReportEndDate`. It should also check that a file with zero periods yields empty arrays rather than an exception.

@@ -1,5 +1,6 @@
 /* SwmReaderBinaryReader
- *  Class reads a varible binary output and returns it to a Timeserie class
+ *  Class reads a varible binary output and returns it to a Timeserie class,
+ *  either one period value at a time or as the whole series with its report dates
 */
 using System;
 using System.IO;
@@ -203,6 +204,20 @@
         }
 
         /// <summary>
+        /// Report date of every period, in the same order as the values returned by the series methods
+        /// </summary>
+        /// <returns></returns>
+        public DateTime[] GetPeriodDates()
+        {
+            DateTime[] dates = new DateTime[Math.Max(NPeriods, 0)];
+            for (long period = 0; period < dates.LongLength; period++)
+            {
+                dates[period] = ReportStartDate + TimeSpan.FromSeconds(period * ReportStep.TotalSeconds);
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Get the subcathment value for a variable, period and subcath id
         /// </summary>
         /// <param name="variable"></param>
@@ -220,6 +235,15 @@
         }
 
         /// <summary>
+        /// Get the subcathment values of a variable for every period
+        /// </summary>
+        public float[] GetSubcatchSeries(int variable, int catchment)
+        {
+            long firstOffset = offSet1 + 8 + recordSize * ((catchment * NSubcatchsVars + variable));
+            return ReadSeries(firstOffset);
+        }
+
+        /// <summary>
         /// Get the link value for a variable, period and link id
         /// </summary>
         /// <param name="variable"></param>
@@ -236,6 +260,15 @@
             return reader.ReadSingle();
         }
 
+        /// <summary>
+        /// Get the link values of a variable for every period
+        /// </summary>
+        public float[] GetLinkSeries(int variable, int link)
+        {
+            long firstOffset = offSet1 + 8 + recordSize * (NSubcatchs * NSubcatchsVars + NNodes * NNodesVars + link * NLinksVars + variable);
+            return ReadSeries(firstOffset);
+        }
+
         public float GetNodeOutVal(int variable, long period, int node)
         {
             // Node values come straight after the subcatchment block in each row.
@@ -245,6 +278,32 @@
             return reader.ReadSingle();
         }
 
+        /// <summary>
+        /// Get the node values of a variable for every period
+        /// </summary>
+        public float[] GetNodeSeries(int variable, int node)
+        {
+            long firstOffset = offSet1 + 8 + recordSize * ((NSubcatchs * NSubcatchsVars  + node * NNodesVars + variable));
+            return ReadSeries(firstOffset);
+        }
+
+        /// <summary>
+        /// Reads one value per period, starting at the period 0 position and moving one row (offSet2) per period
+        /// </summary>
+        private float[] ReadSeries(long firstOffset)
+        {
+            if (NPeriods <= 0)
+                return new float[0];
+
+            float[] values = new float[NPeriods];
+            for (long period = 0; period < NPeriods; period++)
+            {
+                fileStream.Seek(firstOffset + period * offSet2, SeekOrigin.Begin);
+                values[period] = reader.ReadSingle();
+            }
+            return values;
+        }
+
 
     }
 }
